Code that listens for tag value changes on a TagArray learns that some element's tag changed, but not which one, so it has to rescan the whole array. Subscribers should be able to get the element's index and new value directly, with existing TagValueChanged subscribers unaffected.

When a tag changes, `tag_HighPriorityValueChanged` looks up the sender in `tags`, uses that position to write `e.CurrentValue` through the base indexer, and then raises `TagValueChanged` with the array itself as sender. The position is used once and then lost. `TagValueChanged` is a plain `System.EventHandler`, so a subscriber sees only an `EventArgs` and an array. Even if it casts the argument to `ValueChangedEventArgs`, the sender no longer identifies the tag.

Take an array holding 10, 20, 30 whose third tag changes to 10. Today the handler stores 10 at index 2 and subscribers are told only that the array changed. Searching for the value does not help, because the first match for 10 is index 0. With a second event, `ElementTagValueChanged`, the same change still raises `TagValueChanged` and then also delivers index 2 and value 10. If the second tag changes to 25 instead, the new event delivers 1 and 25.

I prefer a separate event to altering `TagValueChanged`. Passing the tag as sender, or changing the delegate type, could break subscribers that rely on receiving the array. The base indexer write probably raises a collection notification that carries a position too, but local assignments go through the same path, so it would not single out tag changes. A `System.Action<int, object>` is enough for an index and a value, and needs no new argument class. The arrays named "Buffer" that shift registers fill through `AddRange` need no changes.

The index has to be stored before the write, since observers of the write or of `TagValueChanged` could change the collection. It therefore describes the element as it was when the tag change arrived. An unknown sender still gives -1 and fails at the indexer before either event is raised. A test should change one tag among elements with equal values, check the index and value, check that `TagValueChanged` fires first with the array as sender, and check that having no subscribers is harmless.

@@ -66,6 +66,12 @@
             this.tSize.UpdateValue(this.Count);
         }
 
+        /// <summary>
+        /// Raised right after TagValueChanged, with the index of the element whose tag changed and
+        /// the new value. The index is the element's position when the tag change arrived.
+        /// </summary>
+        public event System.Action<int, object> ElementTagValueChanged;
+
         public event System.EventHandler TagValueChanged
         {
             // Lock-free add: if another thread changed the delegate between the read and the
@@ -307,10 +313,18 @@
         {
             // The sender's position in tags gives the element index. The value is written through
             // the base indexer, so SetTagValue is not called here directly.
-            base[this.tags.IndexOf((ManagedTag)sender)] = e.CurrentValue;
+            // The index is kept from before the write, because observers may change the collection.
+            int index = this.tags.IndexOf((ManagedTag)sender);
+            base[index] = e.CurrentValue;
             if (this.publicTagValueChanged != null)
             {
                 this.publicTagValueChanged(this, e);
+            }
+
+            System.Action<int, object> elementHandler = this.ElementTagValueChanged;
+            if (elementHandler != null)
+            {
+                elementHandler(index, e.CurrentValue);
             }
         }
     }
